The time scale cannot tell a caller which time lies under a pixel, or where a given time falls on the axis. It can zoom only around the left, centre or right, never around the pointer. It also falls out of step with itself: after a zoom, the displayed span and the pixel step still belong to the old window until the next layout, so a second zoom or a drag before then lands wrong. Dragging very long windows can overflow. I want conversion both ways, zooming that holds the time at a pixel still, and a window that is consistent straight after every change.

The scale keeps two spans. spanSoll is what the caller asked for, and spanIst is what is really shown once the request has been rounded down to a whole number of ticks per pixel. That rounding happens in one place only, at the top of CreateDivisions, because only there is the pixel width known. Everything that changes the window between two layouts therefore has to live with whatever the last layout left behind.

Both Zoom overloads end by assigning spanSoll, reference and lastPos, and neither touches spanIst or ticksPerPixel. The SpanSoll setter does a little better, since it sets spanIst along with spanSoll, but it too leaves ticksPerPixel from the old span. So between a zoom and the next layout the scale describes a window that never existed: the new right edge combined with the old width.

The effect is easy to work out. Take a 40 s window running from 0 to 40 and zoom to the fractions 0.25 to 0.75. The span becomes 20 s and the right edge 30, which is correct. Do the same again before a layout. The new span is 10 s, but the right edge is computed from the left edge and spanIst, and spanIst is still 40 s. The left edge counts as -10, the right edge becomes -10 + 30 = 20, and the window is 10 to 20. The middle half of 10 to 30 is 15 to 25, and that is what I want the second call to give.

The pixel step suffers in the same way. A 10 s span over 300 px gives 333,333 ticks per pixel; after a change to 20 s it ought to be 666,666. The comment in CreateDivisions says SetReference relies on this step to shift by exact pixels, so a shift of one second would probably still count as 30 px when it should be 15. HdGraphManager does move the scale through SetReference, and GraphManager takes half of the scale's Range to find a time, so stale values can reach real callers.

This matters more once pixels can be converted to times. The only arithmetic that places a time on the axis today sits inside the label loop, tied to local variables, and the way back exists only as the delta calculation in Drag. A caller who wants the time under the pointer would have to repeat the formula and know about bReverse. Offering a conversion on top of a stale spanIst would just publish the inconsistency, so I treat the two as one piece of work.

My approach is to remember the width of the last layout in layoutWidth and let one method, UpdateDisplayedSpan, derive spanIst and ticksPerPixel from it. CreateDivisions, the SpanSoll setter and the shared end of both zooms all go through it. The alternative would be to set spanIst equal to spanSoll after a zoom, as the setter does now. That cures the worst of it but leaves ticksPerPixel wrong, and the width is all that is needed to get both right.

Before any layout the width is 0. Then spanIst simply equals spanSoll and ticksPerPixel is left as it is, because there is no width to compute it from. A layout with pixelRange 0 returns before it stores the width, so an axis that is briefly collapsed does not lose the last useful width. Since the class is marked Serializable, I mark the new field NonSerialized: it describes the current screen, not the scale, and the serialized field set stays as it is.

For conversion I add PixelFromTimestamp and TimestampFromPixel. Both take pixelRange, as Drag does, and follow the direction of the last layout. Timestamps are in server time, like the reference. The label loop uses the same placement helper, so labels and converted times agree as long as the server-to-local offset is constant across the window. For ordinary labels the result is the same truncated distance as before. The helper also limits the result to the int range, because a caller may ask about a time decades away from a ten-second window.

Drag multiplies delta by spanIst.Ticks before dividing, and with a long window that product leaves the range of a long. A 100-year span is about 3.16e16 ticks, so a 300 px drag over 1000 px gives about 9.47e18, just above the limit of about 9.22e18. In unchecked arithmetic it wraps to about -8.98e18, and the window jumps roughly 28 years later when it should go 30 years earlier. Splitting the span into quotient and remainder before multiplying gives exactly the same truncated result wherever the old product fitted, and the right one where it did not. TimestampFromPixel needs the same product, so both share TicksFromPixels.

Zooming around a pixel becomes ZoomAtPixel, with the same 3% step per unit of delta. It reads the time at the pixel, computes the new span, and places the right edge so that the pixel's distance covers the same share of the new displayed span. Take 10 s over 300 px, not reversed, with pixel 75 and delta 1. The pixel is 225 px from the right edge, or 74,999,925 ticks. The new step is 343,333 ticks, so the same distance covers 77,249,925 ticks and the reference moves 2,250,000 ticks later. The time at pixel 75 does not move by a single tick.

I considered expressing this through Zoom(from, to), since fractions can describe any window. That route goes through doubles and mixes spanSoll with spanIst, so the fixed point would wander by a few ticks on every wheel step. It would, however, pick up whatever LimitedScaleTime does in its override of that overload. I make the new method virtual, and whether that subclass should override it as well still has to be checked before anything wires it to such a scale.

The limits stay what they are. The minimum and maximum span checks move into LimitSpan, and the edge checks into SetWindow in the same order, with the MaxTimestamp check last. The widening in Zoom(from, to) for selections below the minimum stays in place because it also changes from and to. Close to MinTimestamp or MaxTimestamp the limits take priority over the fixed pixel, so the time there can shift; I say so in the comment on the method. A pixel range of 0 leaves the window alone.

Callers will notice a few things. After a zoom or a new SpanSoll, the displayed span is rounded to whole pixels straight away, so the left edge can differ from the unrounded value by less than one tick for each pixel of width. SpanSoll itself still returns the requested value. Pixel round trips are exact when the width given is the laid-out one and the span has at least one tick per pixel, except that over very long spans the double product can round and cost a pixel, as label placement already could.

Tests should pin down the double zoom without a layout ending at 15 to 25, the step after changing SpanSoll on a laid-out scale, and a pixel that keeps its time through ZoomAtPixel in both directions of bReverse. I would add round trips at 0, the middle and the full width for a ten-second span, and the 100-year drag moving earlier, not later. A span with fewer ticks than pixels deserves a case too: ticksPerPixel must be 0 and the displayed span must equal the requested one.

@@ -4,7 +4,10 @@
  * time, asks a TimeTickCalculator for a tick step, a first tick and a format, then walks backwards
  * from that tick to place labelled divisions. Drag and both Zoom overloads move or resize the
  * window and clamp it to MinTimestamp and MaxTimestamp; SetReference moves it by whole pixels
- * only. ServerToLocal and LocalToServer pick the first time converter available from the manager,
+ * only. The width of the last layout is remembered, so the displayed span and the step per pixel
+ * follow every zoom at once. PixelFromTimestamp and TimestampFromPixel convert between server time
+ * and axis pixels, and ZoomAtPixel resizes the window around the time at a given pixel.
+ * ServerToLocal and LocalToServer pick the first time converter available from the manager,
  * and only the requested span is saved to XML.
  */
 using System;
@@ -127,16 +130,10 @@
 				return Array.Empty<Division>();
 			}
 
-			// Integer division rounds spanIst down to a whole number of ticks per pixel, so
-			// SetReference can shift by exact pixels. Example: a 10 s span is 100,000,000 ticks;
-			// over 300 px that gives 333,333 ticks per pixel and a spanIst of 99,999,900 ticks.
-			ticksPerPixel = spanSoll.Ticks / pixelRange;
-
-			spanIst = new TimeSpan(ticksPerPixel * pixelRange);
-			// When the span has fewer ticks than there are pixels, ticksPerPixel is 0 and spanIst
-			// would be zero, so the requested span is kept instead.
-			if (ticksPerPixel == 0)
-				spanIst = spanSoll;
+			// The width is remembered so that a zoom or a new span can update spanIst and
+			// ticksPerPixel without waiting for the next layout.
+			layoutWidth = pixelRange;
+			UpdateDisplayedSpan();
 
 			List<Division> divList = new List<Division>();
 
@@ -188,13 +185,8 @@
 					// onto a month or year start; other values pass through unchanged.
 					val = tickCalc.Round(val);
 
-					// Distance from the right edge in pixels. Example: with pixelRange 300 and
-					// spanIst 12 s, a label 3 s before refLocal lands at 75.
-					int i = (int)((double)pixelRange * (refLocal - val).Ticks / spanIst.Ticks);
-
-					// Without reversal, time grows to the right, so the pixel is measured from the
-					// left edge; a reversed axis uses the distance from the right edge directly.
-					int px = bReverse ? i : pixelRange - i;
+					// Placed with the same arithmetic as PixelFromTimestamp, but from local times.
+					int px = PixelFromDistance((refLocal - val).Ticks, pixelRange);
 					string time = val.ToString(tickCalc.TimeFormatStr);
 
 					// Append date if the initial step is smaller than 1 day
@@ -219,7 +211,8 @@
 		#region ScalePropertyAccess
 
 		/// <summary>
-		/// Span requested by callers; CreateDivisions derives spanIst from it.
+		/// Span requested by callers; UpdateDisplayedSpan derives spanIst from it and has to run
+		/// after every change.
 		/// </summary>
 		protected TimeSpan spanSoll;
 
@@ -231,7 +224,8 @@
 			}
 			set
 			{
-				spanSoll = spanIst = TimeSpan.FromTicks(Math.Max(MinimumRange.Ticks, value.Ticks)); // do not allow width smaller than the minimum range
+				spanSoll = TimeSpan.FromTicks(Math.Max(MinimumRange.Ticks, value.Ticks)); // do not allow width smaller than the minimum range
+				UpdateDisplayedSpan();
 			}
 		}
 
@@ -300,9 +294,16 @@
 		/// </summary>
 		protected long lastPos;
 		/// <summary>
-		/// Set by CreateDivisions; it is 0 when the span has fewer ticks than there are pixels.
+		/// Set by UpdateDisplayedSpan once a layout width is known; it is 0 when the span has fewer
+		/// ticks than there are pixels.
 		/// </summary>
 		protected long ticksPerPixel;
+		/// <summary>
+		/// Pixel width of the last layout, or 0 while CreateDivisions has not run with a usable
+		/// width. It describes the screen rather than the scale, so it is not serialized.
+		/// </summary>
+		[NonSerialized]
+		private int layoutWidth;
 		/// <summary>
 		/// spanIst holds the actually displayed time span
 		/// </summary>
@@ -411,6 +412,98 @@
 		{
 			SetReference(LocalToServer(manager, val.Ticks));
 		}
+		#endregion
+
+		#region PixelConversion
+
+		/// <summary>
+		/// Rounds a span down to a whole number of ticks per pixel of the last layout. Example: a
+		/// 10 s span is 100,000,000 ticks; over 300 px that gives 333,333 ticks per pixel and
+		/// 99,999,900 displayed ticks.
+		/// </summary>
+		private long DisplayedTicks(long spanTicks)
+		{
+			if (layoutWidth == 0)
+				return spanTicks;
+
+			long perPixel = spanTicks / layoutWidth;
+
+			// When the span has fewer ticks than there are pixels, the rounded span would be zero,
+			// so the requested span is kept instead.
+			return perPixel != 0 ? perPixel * layoutWidth : spanTicks;
+		}
+
+		/// <summary>
+		/// Brings spanIst and ticksPerPixel in line with spanSoll, so that SetReference can shift by
+		/// exact pixels. Without a layout width, spanIst equals spanSoll and ticksPerPixel is kept.
+		/// </summary>
+		private void UpdateDisplayedSpan()
+		{
+			if (layoutWidth != 0)
+				ticksPerPixel = spanSoll.Ticks / layoutWidth;
+
+			spanIst = TimeSpan.FromTicks(DisplayedTicks(spanSoll.Ticks));
+		}
+
+		/// <summary>
+		/// Ticks covered by a number of pixels when spanTicks fills pixelRange, truncated toward
+		/// zero.
+		/// </summary>
+		private static long TicksFromPixels(long spanTicks, int pixels, int pixelRange)
+		{
+			// Multiplying the whole span by the pixels overflows for spans of many years, so the
+			// quotient and the remainder are scaled separately; the result is the same.
+			long whole = spanTicks / pixelRange;
+			long rest = spanTicks % pixelRange;
+			return whole * pixels + rest * pixels / pixelRange;
+		}
+
+		/// <summary>
+		/// Distance of an axis pixel from the right edge of the window, i.e. from the reference.
+		/// The same formula turns such a distance back into an axis pixel.
+		/// </summary>
+		private int DistanceFromReference(int pixel, int pixelRange)
+		{
+			// Without reversal, time grows to the right, so pixels are measured from the left edge;
+			// a reversed axis starts at the reference.
+			return bReverse ? pixel : pixelRange - pixel;
+		}
+
+		/// <summary>
+		/// Axis pixel of a time that lies the given number of ticks before the reference. Example:
+		/// with pixelRange 300 and spanIst 12 s, a time 3 s before the reference is 75 px away from
+		/// it, which is pixel 225, or 75 on a reversed axis.
+		/// </summary>
+		private int PixelFromDistance(long ticks, int pixelRange)
+		{
+			double distance = Math.Truncate((double)pixelRange * ticks / spanIst.Ticks);
+			double pixel = bReverse ? distance : pixelRange - distance;
+
+			// Times far outside a short window would not fit into an int.
+			return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, pixel));
+		}
+
+		/// <summary>
+		/// Converts a server timestamp to a pixel on an axis of the given width, in the direction
+		/// of the last layout. Times outside the window give pixels outside 0 to pixelRange.
+		/// </summary>
+		public virtual int PixelFromTimestamp(long timestamp, int pixelRange)
+		{
+			return PixelFromDistance(reference - timestamp, pixelRange);
+		}
+
+		/// <summary>
+		/// Inverse of PixelFromTimestamp: the server timestamp at a pixel of an axis of the given
+		/// width. An axis without width yields the reference.
+		/// </summary>
+		public virtual long TimestampFromPixel(int pixel, int pixelRange)
+		{
+			if (pixelRange == 0)
+				return reference;
+
+			return reference - TicksFromPixels(spanIst.Ticks, DistanceFromReference(pixel, pixelRange), pixelRange);
+		}
+
 		#endregion
 
 		#region ScalePropertyManipulation
@@ -435,7 +528,7 @@
 		{
 			if (bReverse)
 				delta = -delta;
-			long diff = delta * spanIst.Ticks / pixelRange;
+			long diff = TicksFromPixels(spanIst.Ticks, delta, pixelRange);
 
 			long left = reference - diff - spanIst.Ticks;
 			long right = reference - diff;
@@ -450,18 +543,50 @@
 			return diff != 0;
 		}
 
+		/// <summary>
+		/// Limits a span to the range from MinimumRange to MaxTimestamp minus MinTimestamp.
+		/// </summary>
+		private static TimeSpan LimitSpan(TimeSpan span)
+		{
+			if (span < MinimumRange)
+				return MinimumRange;
+			if (span.Ticks > MaxTimestamp - MinTimestamp)
+				return TimeSpan.FromTicks(MaxTimestamp - MinTimestamp);
+			return span;
+		}
+
+		/// <summary>
+		/// Requested span after a relative zoom. Each unit of delta changes it by 3%; for example,
+		/// delta 1 on a 100 s span gives 103 s.
+		/// </summary>
+		private TimeSpan SteppedSpan(double delta)
+		{
+			long diff = (long)(delta * 0.03 * spanSoll.Ticks);
+			return LimitSpan(TimeSpan.FromTicks(spanSoll.Ticks + diff));
+		}
+
+		/// <summary>
+		/// Makes the given span and right edge the current window, including the displayed span and
+		/// the step per pixel.
+		/// </summary>
+		private void SetWindow(TimeSpan span, long newRef)
+		{
+			// Fits the new window between MinTimestamp and MaxTimestamp; if both limits apply, the
+			// MaxTimestamp check runs last and wins.
+			if (newRef - span.Ticks < MinTimestamp)
+				newRef = MinTimestamp + span.Ticks;
+			if (newRef > MaxTimestamp)
+				newRef = MaxTimestamp;
+
+			spanSoll = span;
+			reference = newRef;
+			lastPos = reference;
+			UpdateDisplayedSpan();
+		}
+
 		public override void Zoom(double delta, ZoomPosition position)
 		{
-			// Each unit of delta changes the requested span by 3%; for example, delta 1 on a 100 s
-			// span gives 103 s.
-			long diff = (long)(delta * 0.03 * spanSoll.Ticks);
-
-			TimeSpan neu = TimeSpan.FromTicks(spanSoll.Ticks + diff);
-
-			if (neu < MinimumRange)
-				neu = MinimumRange;
-			else if (neu.Ticks > MaxTimestamp - MinTimestamp)
-				neu = TimeSpan.FromTicks(MaxTimestamp - MinTimestamp);
+			TimeSpan neu = SteppedSpan(delta);
 
 			long newRef;
 			// Right keeps the left edge fixed by shifting the reference by the change in span,
@@ -475,16 +600,28 @@
 				case ZoomPosition.Left: newRef = reference; break;
 			}
 			
-			// Fits the new window between MinTimestamp and MaxTimestamp; if both limits apply, the
-			// MaxTimestamp check runs last and wins.
-			if (newRef - neu.Ticks < MinTimestamp)
-				newRef = MinTimestamp + neu.Ticks;
-			if (newRef > MaxTimestamp)
-				newRef = MaxTimestamp;
-
-			spanSoll = neu;
-			reference = newRef;
-			lastPos = reference;
+			SetWindow(neu, newRef);
+		}
+
+		/// <summary>
+		/// Zooms by the same steps as the relative Zoom, but keeps the time at the given pixel in
+		/// place. Close to MinTimestamp or MaxTimestamp the limits win and that time can shift.
+		/// </summary>
+		/// <param name="delta">Zoom steps; positive values widen the window.</param>
+		/// <param name="pixel">Axis pixel whose time stays where it is.</param>
+		/// <param name="pixelRange">Width of the axis in pixels; with 0 nothing changes.</param>
+		public virtual void ZoomAtPixel(double delta, int pixel, int pixelRange)
+		{
+			if (pixelRange == 0)
+				return;
+
+			long anchor = TimestampFromPixel(pixel, pixelRange);
+			TimeSpan neu = SteppedSpan(delta);
+
+			// The pixel keeps its distance from the right edge, so the new reference lies as far
+			// after the anchor as that distance covers in the new displayed span.
+			int distance = DistanceFromReference(pixel, pixelRange);
+			SetWindow(neu, anchor + TicksFromPixels(DisplayedTicks(neu.Ticks), distance, pixelRange));
 		}
 
 		/// <summary>
@@ -509,8 +646,8 @@
 				from -= diffSecs;
 				to += diffSecs;
 			}
-			else if (neu.Ticks > MaxTimestamp - MinTimestamp)
-				neu = TimeSpan.FromTicks(MaxTimestamp - MinTimestamp);
+
+			neu = LimitSpan(neu);
 
 			// Already at the minimum span, so the scale is left unchanged unless the selection is
 			// exactly one full window wide.
@@ -519,16 +656,7 @@
 
 			// The new right edge sits at the 'to' fraction, measured from the current left edge
 			// using spanIst.
-			long newRef = XTicks + (long)(to * spanIst.Ticks);
-
-			if (newRef - neu.Ticks < MinTimestamp)
-				newRef = MinTimestamp + neu.Ticks;
-			if (newRef > MaxTimestamp)
-				newRef = MaxTimestamp;
-
-			spanSoll = neu;
-			reference = newRef;
-			lastPos = reference;
+			SetWindow(neu, XTicks + (long)(to * spanIst.Ticks));
 
 			return this;
 		}
